When a player slot is hidden and then shown again, the controller picture and name slide back in but the join, sign-in and start buttons stay invisible until the next player update. Showing a slot should bring back the buttons that applied before it was hidden.

Hide builds a sideways offset that is positive for showing and negative for hiding, and starts a move motion on the picture and on the name. When hide is true it also sets all six button and label visibilities to false. When hide is false it does nothing to the buttons. The comment above the offset says so directly: buttons hidden here come back only through PlayerUpdate. So a slot slid out and back in shows a picture and a name with no buttons until a caller happens to call PlayerUpdate again. Callers would have to know about this quirk and follow every show with an update.

PlayerUpdate already works out joinButton, signInButton and startButton and sets all six visibilities on every call, so it is the natural place to record them. I keep the last three choices in fields, and in Hide an else branch copies them back when showing. I considered having Hide recompute the state itself, but Hide has no connected, joined or signed-in flags. Re-running PlayerUpdate from Hide would need the name and the pad flag as well. Storing the three results keeps the rules in one place.

I only restore once PlayerUpdate has run at least once, tracked by a fourth flag. Otherwise a show before any update would force every button off, when today it leaves them as the constructor left them. PlayerUpdate called while hidden still sets visibilities directly, exactly as now. That case is unchanged. The comment in Hide has to change, because buttons no longer return only through PlayerUpdate.

Take a connected, joined, not signed-in player. PlayerUpdate shows login and start, then Hide(…, hide: true) turns all six off. Today Hide(…, hide: false) leaves all six off. With the change, login, loginText, start and startText become visible again, while join and joinText stay off. For a disconnected player, all three stored values are false, so showing leaves every button hidden, as it should. A test should pin down that hide-then-show after an update restores exactly that update's buttons. It should also check that show before any update leaves visibilities untouched.

@@ -102,7 +102,7 @@
         public void Hide(GameState.Abs state, int time, int lenght, bool hide)
         {
             // The offset is positive when showing and negative when hiding. Only the picture and
-            // the name move, and buttons hidden here return only through PlayerUpdate.
+            // the name move. Showing again restores the buttons chosen by the last PlayerUpdate.
             Vector2 motion = new Vector2(lenght, 0);
             if (hide)
             {
@@ -113,6 +113,15 @@
                 loginText.Visible = false;
                 start.Visible = false;
                 startText.Visible = false;
+            }
+            else if (hasButtonState)
+            {
+                join.Visible = lastJoinButton;
+                joinText.Visible = lastJoinButton;
+                login.Visible = lastSignInButton;
+                loginText.Visible = lastSignInButton;
+                start.Visible = lastStartButton;
+                startText.Visible = lastStartButton;
             }
 
             // Each call makes new motion objects with the same time and offset, so the picture and
@@ -183,6 +192,18 @@
             loginText.Visible = signInButton;
             start.Visible = startButton;
             startText.Visible = startButton;
+
+            // Remember the buttons so Hide can bring them back when showing again.
+            lastJoinButton = joinButton;
+            lastSignInButton = signInButton;
+            lastStartButton = startButton;
+            hasButtonState = true;
         }
+
+        // Button visibility chosen by the last PlayerUpdate, restored by Hide when showing.
+        bool lastJoinButton = false;
+        bool lastSignInButton = false;
+        bool lastStartButton = false;
+        bool hasButtonState = false;
     }
 }
